The preselection result is only a bag of collections. Every consumer has to know that the score dictionaries are case-insensitive and that a missing key means "no boost". It also has to know that the allowed-list set only matters when a hard filter was applied, and it has to filter the traced contributions by list or process key with the right comparison. The matcher already re-implements these rules inline. The result should answer these questions itself: the boost for a given list or process, whether a list passes the hard filter, and which contributions target a given list or process. Consumers should not have to repeat the rules.

Today the result exposes six things:
- `HardFilterApplied`
- `AllowedSelectionListIds`, a case-insensitive `HashSet`
- `SelectionListScores` and `ProcessScores`, both case-insensitive dictionaries
- `MatchedRules`
- `Contributions`

There is no behaviour on the type. The matcher uses it by writing its own conditions. It checks `preselection?.HardFilterApplied == true && !preselection.AllowedSelectionListIds.Contains(...)` before restricting a list. It filters `Contributions` with `string.Equals(..., StringComparison.OrdinalIgnoreCase)` once against `SelectionListId` and once against `ProcessKey`. Any second consumer, such as a trace writer or a test, would have to copy those rules exactly, and the conventions are easy to get subtly wrong.

There are two concrete traps. A naive check of `AllowedSelectionListIds.Contains(id)` without first looking at `HardFilterApplied` rejects every list when no rule restricted anything, because the set is empty. A direct `SelectionListScores[id]` throws for unscored lists. `TryGetValue` also throws `ArgumentNullException` when the key is null, and a document or process may well carry a null list id.

So I want the result to own these lookups. I add four kinds of member, each next to the collection it reads:
- `IsSelectionListAllowed` next to `AllowedSelectionListIds`
- `GetSelectionListScore` next to `SelectionListScores`
- `GetProcessScore` next to `ProcessScores`
- a pair, `GetContributionsForSelectionList` and `GetContributionsForProcess`, after `Contributions`

The existing properties stay exactly as they are, with the same types, initialisers and comparers, so every current use in the matcher, the models and the preselector still compiles and behaves the same. Moving the matcher onto the new members is a separate, optional step. This change only gives it something to move to.

I considered a wider helper that folds the matcher's own precondition into the allow check. That precondition is "the document has no fixed `SelectionListId`". That condition is about the document, not about the preselection outcome, so it belongs in the matcher. `IsSelectionListAllowed` answers only what the result knows:
- If no hard filter was applied, everything is allowed.
- Otherwise only ids in the allowed set pass.
- A null or whitespace id never passes an active filter.

`Contains` goes through whatever comparer the set was built with. With the default initialiser that is ordinal ignore-case. A caller who supplies its own set through `init` keeps its own comparer, which is the right thing.

For the score accessors I return zero when the id is null, whitespace or absent. Zero is the neutral boost, which matches what "no entry" means in these dictionaries. The `IsNullOrWhiteSpace` guard also keeps `TryGetValue` from ever seeing a null key. Its nullable annotation lets the compiler treat the id as non-null afterwards, so no `!` is needed. I write these as expression-bodied members returning `0d`, in keeping with the plain style of the file.

The contribution filters use `string.Equals` with `StringComparison.OrdinalIgnoreCase`, the same comparison the matcher uses. That means a null key matches contributions whose key is also null, exactly as today, and I keep that rather than inventing a stricter rule. I write them as iterators with a `foreach`/`yield return`, so the file needs no new import and nothing is copied. Enumeration is deferred, so a caller sees the contents of `Contributions` at the time it iterates. That is fine for a transient result that is built once by the preselector.

Two examples show the behaviour. Take a result with `HardFilterApplied = true`, `AllowedSelectionListIds = { "ListA" }` and `SelectionListScores = { "ListA": 0.4 }`:
- `GetSelectionListScore("lista")` gives 0.4.
- `GetSelectionListScore("ListB")` gives 0.
- `GetSelectionListScore(null)` gives 0. Today a direct `TryGetValue(null, ...)` would throw.
- `IsSelectionListAllowed("lista")` is true, `"ListB"` is false and `null` is false.

If the result is built with `HardFilterApplied = false` and an empty allowed set, `IsSelectionListAllowed("ListB")` is true. A bare `Contains` on that set would have said false.

Tests should cover:
- case-insensitive hits on both score accessors
- zero for missing, null and whitespace keys
- allow-everything when no hard filter was applied
- rejection of unknown and null ids under an active filter
- contribution filtering that returns only the contributions whose `SelectionListId` or `ProcessKey` matches, ignoring case, in the order they appear in `Contributions`

@@ -19,19 +19,69 @@
     public HashSet<string> AllowedSelectionListIds { get; init; }
         = new(StringComparer.OrdinalIgnoreCase);
 
+    /// <summary>
+    /// True when the selection list may be considered: always when no hard filter was applied,
+    /// otherwise only when it is among <see cref="AllowedSelectionListIds"/>.
+    /// </summary>
+    public bool IsSelectionListAllowed(string? selectionListId)
+    {
+        if (!HardFilterApplied)
+        {
+            return true;
+        }
+
+        return !string.IsNullOrWhiteSpace(selectionListId) && AllowedSelectionListIds.Contains(selectionListId);
+    }
+
     /// <summary>Boosts for selection lists.</summary>
     public Dictionary<string, double> SelectionListScores { get; init; }
         = new(StringComparer.OrdinalIgnoreCase);
 
+    /// <summary>Boost for one selection list, or zero when it has none.</summary>
+    public double GetSelectionListScore(string? selectionListId)
+        => !string.IsNullOrWhiteSpace(selectionListId) && SelectionListScores.TryGetValue(selectionListId, out var score)
+            ? score
+            : 0d;
+
     /// <summary>Boosts for processes.</summary>
     public Dictionary<string, double> ProcessScores { get; init; }
         = new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>Boost for one process, or zero when it has none.</summary>
+    public double GetProcessScore(string? processKey)
+        => !string.IsNullOrWhiteSpace(processKey) && ProcessScores.TryGetValue(processKey, out var score)
+            ? score
+            : 0d;
 
     /// <summary>Matched rules.</summary>
     public List<SelectionListPreselectionMatch> MatchedRules { get; init; } = new();
 
     /// <summary>Per-rule effects retained for tracing.</summary>
     public List<SelectionListPreselectionContribution> Contributions { get; init; } = new();
+
+    /// <summary>Contributions whose selection-list key matches, ignoring case.</summary>
+    public IEnumerable<SelectionListPreselectionContribution> GetContributionsForSelectionList(string? selectionListId)
+    {
+        foreach (var contribution in Contributions)
+        {
+            if (string.Equals(contribution.SelectionListId, selectionListId, StringComparison.OrdinalIgnoreCase))
+            {
+                yield return contribution;
+            }
+        }
+    }
+
+    /// <summary>Contributions whose process key matches, ignoring case.</summary>
+    public IEnumerable<SelectionListPreselectionContribution> GetContributionsForProcess(string? processKey)
+    {
+        foreach (var contribution in Contributions)
+        {
+            if (string.Equals(contribution.ProcessKey, processKey, StringComparison.OrdinalIgnoreCase))
+            {
+                yield return contribution;
+            }
+        }
+    }
 }
 
 /// <summary>One rule that matched.</summary>
